The value table reader keeps asking its dictionary the same question twice. Each getter checks that an ID exists and then fetches it in a second step. While the section is read, a duplicate entry is removed and then added again, and the type check looks up an entry the loop already holds. This hides a simple rule, that the last entry wins, behind extra steps and explanatory comments. Please make the table access direct and easy to read. Results, diagnostics, their order and the exceptions for unknown IDs must all stay the same.

The table code relies on a check-then-fetch idiom. GetValueBinary, GetValueStringRepresentation and GetValueType each call ContainsKey, throw if the ID is missing, and then index the dictionary with the same ID. Nothing is wrong with the results, but one question is put as two, and a reader has to confirm that both statements use the same key before trusting the indexer not to throw its own exception.

The reading loop has the more awkward version. On a duplicate ID it reports the problem, calls Remove, and then falls through to Add, with a comment explaining that the removal exists only so that Add succeeds. Right after that it calls GetValueType(valID), which searches the table for the constant that is still in the local variable c. A second comment explains that the check has to come after insertion for that reason. Both comments defend steps that need not exist, and the loop ends with a continue that only skips the one statement after it.

For the getters, TryGetValue is the natural fit: it answers whether the ID exists and hands over the constant in one call. I declare the variable on its own line before the call, which matches the plain style of the code around it and asks nothing new of the language version. The exceptions have to stay as they are. GetValueBinary and GetValueType throw ObjectEncodingException with Encode.UndefinedValueId and the ID, while GetValueStringRepresentation throws InternalLogicErrorException with no arguments. That difference is why I don't fold all three into one shared throwing lookup: it would either merge two distinct exceptions or need a parameter to tell them apart, and neither is clearer than three short methods.

For the loop, assigning through the indexer says exactly what is meant: store this constant under this ID, replacing whatever was there. The ContainsKey test stays, because the duplicate still has to be reported, and the report still comes before the replacement. I considered Remove's return value as the duplicate test, but that would drop the old entry before the diagnostic goes out, which changes the state if reporting ever throws. Keeping the test and assigning afterwards avoids that question.

The type check needs the type class of a constant already in hand. The mask c.ValueInfo & 0xFF currently lives inside GetValueType, and I don't want a second copy of it in the loop, so it moves into a small private static method that takes the constant. GetValueType calls it after its lookup and the loop calls it directly. The comment about the low byte moves along with the mask. The check no longer depends on insertion, but I leave it after the assignment so that an unknown type is still reported with the entry already stored, as happens today.

Take two entries with ID 7, the first with value info 0x0102 and the second with 0x0103. Today the second one triggers the ParseDupIdTableEntry report with the text "7", is removed, added, and looked up again through GetValueType, which gives type class 0x03: five dictionary operations in all. With the new lines the report is the same, the assignment leaves the second constant in place, and the type class computed from c is again 0x03, with two operations. For an ID 9 that is not in the table, GetValueBinary(9) throws ObjectEncodingException carrying 9 both before and after.

The public signatures do not move. ApplicationParser constructs the reader and calls ReadSection, and that keeps working untouched. The diagnostic code names also lose their long namespace prefix in the two spots that still carry it; GetValueType already uses the short Encode form in this same class, so the short name resolves to the same thing.

A test should pin down the duplicate case: one report, then the later entry's binary value, type and string from the getters. It should also cover an entry whose low byte is not a known predefined type, which must still be reported and still be retrievable, and a missing ID for each of the three getters, checking the exception type each time. The speed gain is probably negligible; the reason to do this is that the code then states its rule directly.

@@ -43,19 +43,14 @@
 				if (_valueTable.ContainsKey(valID))
 				{
 					ReportSpecificMalformatAndContinue(
-						_3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis.Encode.ParseDupIdTableEntry, valID.ToString());
-					// Removing first lets Add below succeed, so the last duplicate wins and
-					// parsing continues after the diagnostic.
-					_valueTable.Remove(valID);
+						Encode.ParseDupIdTableEntry, valID.ToString());
 				}
-				_valueTable.Add(valID, c);
+				// Assigning by key replaces an entry with the same ID, so the last duplicate wins
+				// and parsing continues after the diagnostic.
+				_valueTable[valID] = c;
 
-				// The type check runs after insertion because GetValueType looks the ID up in the
-				// table.
-				if (FormatRules.IsKnownAndPredefType(GetValueType(valID)))
-					continue;
-
-				ReportUnknownCode(CodesClass.PredefTypes);
+				if (!FormatRules.IsKnownAndPredefType(GetTypeClass(c)))
+					ReportUnknownCode(CodesClass.PredefTypes);
 			}
 			CloseSection();
 		}
@@ -70,11 +65,12 @@
 		/// <exception cref="ObjectEncodingException">Unknown value ID.</exception>
 		public int GetValueBinary(int nValueId)
 		{
-			if (!_valueTable.ContainsKey(nValueId))
+			Constant c;
+			if (!_valueTable.TryGetValue(nValueId, out c))
 				throw new ObjectEncodingException(
-					_3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis.Encode.UndefinedValueId, nValueId);
+					Encode.UndefinedValueId, nValueId);
 
-			return _valueTable[nValueId].BinaryVal;
+			return c.BinaryVal;
 		}
 
 		/// <summary>
@@ -86,10 +82,10 @@
 		/// <exception cref="InternalLogicErrorException">Unknown value ID.</exception>
 		public string GetValueStringRepresentation(int nValueId)
 		{
-			if (!_valueTable.ContainsKey(nValueId))
+			Constant c;
+			if (!_valueTable.TryGetValue(nValueId, out c))
 				throw new InternalLogicErrorException();
 
-			Constant c = _valueTable[nValueId];
 			return SafetyValueDecoder.DecodeLiteralFormat(c.BinaryVal, c.ValueInfo, c.LayoutInfo);
 		}
 
@@ -102,16 +98,24 @@
 		/// <exception cref="ObjectEncodingException">Unknown value ID.</exception>
 		public TypeClass GetValueType(int nValueId)
 		{
-			if (!_valueTable.ContainsKey(nValueId))
+			Constant c;
+			if (!_valueTable.TryGetValue(nValueId, out c))
 				throw new ObjectEncodingException(
 					Encode.UndefinedValueId, nValueId);
 
-			Constant c = _valueTable[nValueId];
+			return GetTypeClass(c);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Extracts the type class from the value info of a table entry.
+		/// </summary>
+		private static TypeClass GetTypeClass(Constant c)
+		{
 			// The low byte of the value info holds the type class. The higher bytes carry literal
 			// formatting flags used by the decoder.
 			return (TypeClass)(c.ValueInfo & 0xFF);
 		}
-
-		#endregion
 	} // class SafetyValueTableReader
 } // namespace
